When rows are pasted into the pre-factor grid, the rule for turning pasted text into a decimal number is written out separately for several kinds of column. A later fix could reach one copy and miss another. State the rule once, with every paste giving exactly the result it gives today.

The paste handler picks a conversion for each column from its extended settings. A column with a non-negative ColumnIndex is treated as decimal whatever its TypeCode, as the comment above that test says. Further down, the typeof(decimal) and typeof(double) branches each do the same job again: strip the text with RemoveCharachters, run decimal.TryParse, write the value on success and continue. Those two branches differ only in the type they test. The duplication comes from choosing by type one branch at a time, even where the conversion is shared.

The block guarded by ColumnIndex already is the decimal conversion, so I widen its condition to accept typeof(decimal) and typeof(double) and drop the two later branches. A helper taking the column and the text would also work, but it would leave three call sites for one decision. The double branch invites a switch to double.TryParse, but I leave that alone: it would put a double into the cell where a decimal goes in today, and it accepts different text, which is a change of behaviour and not a cleanup.

Moving the decimal and double tests ahead of the long test is safe, because a TypeCode equals only one of these types. Take a double column with ColumnIndex -1 and the text "125". Today it fails the ColumnIndex test, passes by the earlier type tests, reaches the typeof(double) branch and receives the decimal 125. With the wider condition it enters the first block and receives the same decimal 125. A long column with ColumnIndex -1 still fails all three parts of the condition and goes on to the typed branches. A long column with ColumnIndex 0 is still parsed as decimal.

Text that does not parse must still leave the cell alone and move on to the next column. Before relying on the first block I have to check that its body makes the same RemoveCharachters and decimal.TryParse calls and ends in the same continue; its comments indicate that it does. The comment on the condition has to mention the decimal and double columns as well. A test should pin down a decimal and a double column with a negative ColumnIndex, each with valid and invalid text, plus a long column on either side of the ColumnIndex boundary.

@@ -405,8 +405,10 @@
                 if (colSetting.TypeCode == null) continue;
                 
                 // Any column with a non-negative ColumnIndex is parsed as decimal, whatever its
-                // TypeCode.
-                if (colSetting.ColumnIndex >= 0)
+                // TypeCode, and so is every other column whose TypeCode is decimal or double.
+                if (colSetting.ColumnIndex >= 0
+                    || colSetting.TypeCode == typeof(decimal)
+                    || colSetting.TypeCode == typeof(double))
                 {
                     // The text passes through RemoveCharachters before parsing. Text that still
                     // fails to parse leaves the cell as it was, and the loop moves on to the next
@@ -422,18 +424,6 @@
                 if (colSetting.TypeCode == typeof(long))
                 {
                     if (long.TryParse(item.Value.ToString().RemoveCharachters(), out long value))
-                        gridView1.SetFocusedRowCellValue(item.Key, value);
-                    continue;
-                }
-                if (colSetting.TypeCode == typeof(decimal))
-                {
-                    if (decimal.TryParse(item.Value.ToString().RemoveCharachters(), out decimal value))
-                        gridView1.SetFocusedRowCellValue(item.Key, value);
-                    continue;
-                }
-                if (colSetting.TypeCode == typeof(double))
-                {
-                    if (decimal.TryParse(item.Value.ToString().RemoveCharachters(), out decimal value))
                         gridView1.SetFocusedRowCellValue(item.Key, value);
                     continue;
                 }
